When the emitter works as a trigger, its effect always appears at the emitter's own position, and in both modes the sound comes from there too. On something small that is fine, but on a wide surface such as water, a body that falls in near the edge gets its splash and its noise in the middle. Let a designer choose, per emitter, that the trigger effect and the sound of either mode happen where the two objects meet. The choice must be off by default so existing emitters behave exactly as they do now. Collision effects already appear at the contacts and should stay there.

In trigger mode the effect goes to transform.position, and the collider that came in is consulted only for its layer. The sound has the same limit in both modes, because Play3DSound receives this object's transform whether the hit arrived as a trigger or as a collision. So the one thing that the trigger effect and the sound never use is where the touch took place.

That matters because the size of an emitter is not bounded. The program adds this component to a water object, and water is the clearest case of a collider much larger than whatever enters it. The pivot of such an object is a poor stand-in for the point of entry, and a 3D sound placed there is also attenuated and panned for the wrong spot.

I want a serialized bool, m_bPlayAtTouchPoint, that defaults to false. Emitters already saved in scenes, and ones built from code that never set it, keep the pivot for both trigger effect and sound. Making the new placement unconditional would be shorter, but some emitters probably rely on the pivot, for instance a pickup whose burst should be centred on it, so it has to be a choice.

A trigger callback carries a Collider and no contact points, so the position has to be derived. The simple idea is to clamp the other collider's centre to this collider's bounds. That works when the emitter is the large side, but when a small emitter touches a long floor the floor's centre may be far away, and the clamp picks a corner facing it. Instead I take the region shared by both world bounds and use its middle. It treats the two sides alike, so it does not matter which is larger.

As an example, take water whose pivot and bounds centre are (0, -1, 0) and whose size is (40, 2, 40), so its top is at y = 0. A sphere of radius 0.5 is first reported at (12, 0.4, -6). Today the effect plays at (0, -1, 0), well away from the sphere and a metre below the surface. With the option on, the shared region runs from (11.5, -0.1, -6.5) to (12.5, 0, -5.5), and its middle is (12, -0.05, -6), just under the surface where the sphere went in. With the option off the result is still (0, -1, 0).

World bounds are axis aligned, so for a rotated box or an irregular mesh this is an approximation. An exact closest-point query exists on colliders, but it does not support concave meshes, and bounds are available for every shape. A fast body may also be well inside before the callback arrives, in which case the middle of the overlap sits deeper, at the body's own bounds centre once it is fully submerged. That is still the right place horizontally. If the two boxes miss each other by a hair, the same arithmetic gives the midpoint of the gap, so no special branch is needed there.

Trigger messages can also reach an object that holds the rigidbody while its colliders sit on children, so GetComponent may find no collider on this object. In that case the calculation falls back to transform.position, which is what such an emitter uses now.

Collision mode needs less. Its effects are already played at every contact point, and I leave that loop alone. Only the sound needs a place, and I use the mean of the contacts. Suppose an emitter with its pivot at the origin is hit flat by a crate with contacts (3, 0, 2), (4, 0, 2), (3, 0, 3) and (4, 0, 3). The four effects stay at those points in either case. The sound comes from (0, 0, 0) today and from (3.5, 0, 2.5) with the option on. Picking the first contact instead would tie the sound to an arbitrary corner. An empty contact array would mean dividing by zero, so it falls back to the pivot as well.

Play3DSound is called here with a Transform, not a position, so a bare point is not enough. Passing other.transform is tempting, but the sound would then depend on an object this component does not own, which may be destroyed right after the hit. I prefer an empty child object that is moved to the touch point before each sound. It is created on the first sound that needs it, so emitters with the option off never gain a child. Because it is parented here, it follows a moving emitter and disappears with it, much as the present transform does.

Reusing one child has a consequence: if the audio side keeps following the transform it was given, a sound still ringing will jump when the next hit moves the child. I still have to check that in AudioManager. The cooldown makes overlap rarer when its span covers the clip length, and creating a fresh object for every hit would leave me with the job of cleaning them up, so one child is the better trade.

Tests should pin down the default first: option off, trigger effect at the pivot, and Play3DSound given the emitter's own transform in both modes. With it on, the water example should give (12, -0.05, -6) for the effect and for the transform handed to the sound, and swapping which collider is the large one should give the same point. In collision mode the effects should stay one per contact while the sound moves to the mean, and a second hit should reuse the same child. The layer check and the cooldown flag keep their place around all this. The header comment also has to describe where the sound comes from and what the option moves.

@@ -3,7 +3,9 @@
  * touches this collider, then blocks further hits for m_fTimeSpan seconds. With m_bUseTrigger set,
  * Start makes the collider an enabled trigger, and OnTriggerEnter fires once at this object's
  * position. Otherwise OnCollisionEnter fires one effect per contact point, but only when the
- * squared relative speed reaches m_fMinImpactMagnitude.
+ * squared relative speed reaches m_fMinImpactMagnitude. The sound comes from this object's
+ * position in both modes. With m_bPlayAtTouchPoint set, the trigger effect and the sound of
+ * either mode move to where the two objects meet.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// of 2.
 	/// </summary>
 	[SerializeField] private float m_fMinImpactMagnitude;
+	/// <summary>
+	/// Plays the trigger effect, and the sound in both modes, where the two objects meet instead of
+	/// at this object's position. Meant for wide colliders such as water. Collision effects always
+	/// play at the contact points.
+	/// </summary>
+	[SerializeField] private bool m_bPlayAtTouchPoint = false;
 	[SerializeField] private bool m_bDebug;
 	[SerializeField] private SFXManager m_kSFXManager;
 
@@ -26,6 +34,9 @@
 
 	private float m_fTimeElapsed;
 	private bool m_bOnCooldown;
+
+	// Empty child moved to the touch point before each sound. Created on first need.
+	private Transform m_kSoundAnchor;
 
 	// Use this for initialization
 	void Start()
@@ -70,15 +81,70 @@
 		// A collider on layer 8 passes only if bit 1 << 8 = 256 is set in the mask.
 		if (((1 << other.gameObject.layer) & m_kLayer.value) > 0)
 		{
-			m_kSFXManager.Play(m_eSFX, transform.position, false);
+			Vector3 vEffectPosition = m_bPlayAtTouchPoint ? GetOverlapPoint(other) : transform.position;
+			m_kSFXManager.Play(m_eSFX, vEffectPosition, false);
 
 			if(m_sSoundToPlayOnCollision != string.Empty)
 			{
-				AudioManager.Play3DSound(m_sSoundToPlayOnCollision, transform);
+				Transform kSoundSource = m_bPlayAtTouchPoint ? GetSoundAnchor(vEffectPosition) : transform;
+				AudioManager.Play3DSound(m_sSoundToPlayOnCollision, kSoundSource);
 			}
 
 			m_bOnCooldown = true;
 		}
+	}
+
+	/// <summary>
+	/// Middle of the region shared by the world bounds of this collider and the other one. The
+	/// bounds are axis aligned, so the point is approximate for rotated or irregular shapes.
+	/// </summary>
+	private Vector3 GetOverlapPoint(Collider other)
+	{
+		// The collider that was touched may sit on a child of this object.
+		Collider kOwnCollider = GetComponent<Collider>();
+		if (kOwnCollider == null)
+		{
+			return transform.position;
+		}
+
+		Bounds kOwnBounds = kOwnCollider.bounds;
+		Bounds kOtherBounds = other.bounds;
+		Vector3 vMin = Vector3.Max(kOwnBounds.min, kOtherBounds.min);
+		Vector3 vMax = Vector3.Min(kOwnBounds.max, kOtherBounds.max);
+
+		return (vMin + vMax) * 0.5f;
+	}
+
+	/// <summary>
+	/// Mean of the contact points, or this object's position if there are none.
+	/// </summary>
+	private Vector3 GetContactCentre(Collision oCollision)
+	{
+		ContactPoint[] aContacts = oCollision.contacts;
+		if (aContacts.Length == 0)
+		{
+			return transform.position;
+		}
+
+		Vector3 vSum = Vector3.zero;
+		for (int i = 0; i < aContacts.Length; ++i)
+		{
+			vSum += aContacts[i].point;
+		}
+
+		return vSum / aContacts.Length;
+	}
+
+	private Transform GetSoundAnchor(Vector3 vPosition)
+	{
+		if (m_kSoundAnchor == null)
+		{
+			m_kSoundAnchor = new GameObject("SFX_SoundAnchor").transform;
+			m_kSoundAnchor.SetParent(transform, false);
+		}
+
+		m_kSoundAnchor.position = vPosition;
+		return m_kSoundAnchor;
 	}
 
 	void OnCollisionEnter(Collision oCollision)
@@ -99,7 +165,8 @@
 				
 				if(m_sSoundToPlayOnCollision != string.Empty)
 				{
-					AudioManager.Play3DSound(m_sSoundToPlayOnCollision, transform);
+					Transform kSoundSource = m_bPlayAtTouchPoint ? GetSoundAnchor(GetContactCentre(oCollision)) : transform;
+					AudioManager.Play3DSound(m_sSoundToPlayOnCollision, kSoundSource);
 				}
 
 				// A span of zero or less leaves collision mode with no cooldown. Trigger mode
